The local combined-ware index can claim a book is up to date when its contents never arrived. The new update time is written as soon as the server announces it, so an interrupted or failed download leaves the old book in place for good. Damaged local files are no better: one broken book file or index stops the whole catalogue from loading. A book's stored time should advance only once its contents are saved. A missing or unreadable book file, or an unusable index, should cost only a fresh download of the affected books. File formats stay as they are.

The index pairs each book id with a maxUpdateTime, and that time is a promise that the matching book file holds contents at least that new. The present code breaks the promise in the normal course of a sync. UpdateBookInfoFromServer copies the announced time into the book bean and rewrites the index whenever the list is not empty, at a moment when the contents have only been announced.

The program passes what GetBookInfoJson returns into its sync code, and the server probably uses those times to decide which books to announce. If the application closes or the connection drops between the announcement and the book contents, the next sync presents the new time, and the server has no reason to mention the book again. The old wares then stay on screen until the book happens to change once more.

Take a book "101" indexed at "2016-01-01 00:00:00" and announced at "2016-03-01 00:00:00". Under the present lines the index file already says March when UpdateBookInfoFromServer returns, whatever happens to the download. Under the new lines that method only queues "101", and the file still says January. A failed download therefore leaves January in place, which is the honest answer to give the server next time.

There is a second, narrower gap in UpdateBookTime, which also writes the index at once. As I know the program, the code handling a reply uses UpdateBookTime, LoadOneBookList and SaveOneBookList, probably in that order. If the contents fail to parse in the middle step, the save never runs, yet the time has already moved. Fixing only the announcement would leave this hole open.

So UpdateBookTime now holds the time in m_ReceivedTimes, and SaveOneBookList moves it into the index after the book file is written. I prefer this to asking callers to reorder their calls, because the rule belongs to the class that owns both files, and the three public signatures keep working as they are used now. Writing the book first also makes the remaining crash window harmless: an index older than its book only causes one more download.

I considered holding the announced time as well and letting any later save commit it. That would be wrong, because SaveOneBookList is also used when a ware is removed. Such a save could push an announced time into the index without the announced contents. Only a time handed to UpdateBookTime, which arrives alongside contents, qualifies. A save with no held time writes the book file and leaves the index alone, as it does now.

The same concern applies to a held time whose contents turn out to be bad. If it lingered, an unrelated save could still commit it. LoadOneBookList therefore discards the held time when parsing throws, and then rethrows, so the caller sees the same exception as before. SaveOneBookList takes the time out before writing, so a write that throws loses it as well. Whether WriteJson throws on every failure still has to be checked; if it swallows some, those cases are not covered.

Leaving the old time in place has a side effect on the queue. A book can now be announced again in the same session, and the present code adds an id each time it is reported. I add an id only if it is not already queued, so a retry does not request the same book twice. I do not remove ids once they are saved, because GetUpdateBookIds hands out the live list and a caller may be walking it at that moment.

The loading side needs the same rule in reverse. LoadBookDetails calls LoadOneBookList for each book with nothing around it, so one truncated file throws out of the loop and the books after it are never read. A missing file is quieter but just as stuck, since the book stays empty while its index time says it is current. In both cases the new loop leaves that book empty, puts its time back to "0000-00-00 00:00:00", and carries on.

With "101" at "2016-03-01 00:00:00" and its file cut off halfway, the present code ends the load with an exception. The new code logs the message, clears whatever was parsed from "101", resets its time and rewrites the index once after the loop. If the time is already the initial one, nothing is saved, so books that have simply never been downloaded do not cause a write at every start. The zero value is the one the seeding code already uses, which is why I give it a name and use it in both places.

The index file gets the same treatment. Today a null parse makes LoadBookInfo return before the known books are seeded, a malformed file throws, and a bookId listed twice throws from Dictionary.Add. All three now count as an index that cannot be used: the partial map is emptied, every book in BookInfoList is seeded with the initial time, and the file is written afresh. I rebuild rather than salvage individual entries, because after a bad write I cannot tell which times to trust, and the cost is a larger download.

I catch Exception in these two readers rather than a specific type. Both JSON libraries imported here define a JsonException, and the failures also include null references, bad casts, int.Parse errors and read errors. For a local copy that can be fetched again, all of them call for the same response. A file that is only locked for a moment is also treated as unreadable, which costs one extra download.

Two limits remain. An installation whose index has already run ahead of an old but readable book file looks healthy, so nothing here detects it; it waits for the next change to that book, as it does today. And if the server announces a book but never returns contents for it, the book is announced again on every sync. I think that is right, but how the server treats books without wares still has to be checked.

Tests should pin the order of events. After UpdateBookInfoFromServer alone, the index file is unchanged and the id is queued once even if reported twice. After UpdateBookTime the file is still unchanged, and after SaveOneBookList it carries the new time. If the contents throw in LoadOneBookList, a later save for that book must not move the time. For loading, one broken file among several should leave the others filled and reset only its own time, and an empty, malformed or duplicated index should come back fully seeded.

@@ -7,6 +7,8 @@
  * per-user cache container into those chapters. Server data comes in through
  * UpdateBookInfoFromServer, SaveOneBookList and LoadOneBookList, and JudgeCanDeleteMyResource
  * searches the catalogue and the cache for uses of a user resource.
+ * A book's time in the index moves forward only once its contents are saved, and goes back to the
+ * initial time when its file is missing or unreadable, so that the book can be fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         const string BookID = "bookId";
         const string MaxUpdateTime = "maxUpdateTime";
         const string UpdatedBookList = "updatedBookList";
+
+        /// <summary>
+        /// Index time of a book whose contents still have to come from the server.
+        /// </summary>
+        const string InitialUpdateTime = "0000-00-00 00:00:00";
 
         /// <summary>
         /// Keys of a book file. data.unitIds maps unit id strings to unit objects, and each unit
@@ -89,10 +96,14 @@
         /// </summary>
         Dictionary<string, CombinedWareBookBean> m_Books;
         /// <summary>
-        /// Ids whose max update time was set by UpdateBookInfoFromServer since the last Clear. An
-        /// id reported twice is added twice.
+        /// Ids of known books reported to UpdateBookInfoFromServer since the last Clear, each
+        /// listed once.
         /// </summary>
         List<string> m_UpdatedBookIds;
+        /// <summary>
+        /// Book id to a time given to UpdateBookTime whose contents are not on disk yet.
+        /// </summary>
+        Dictionary<string, string> m_ReceivedTimes;
         Dictionary<int, CombinedWareChapterBean> m_Chapters;
         Dictionary<string, CombinedWareBean> m_CombinedWares;
 
@@ -115,6 +126,7 @@
             m_Chapters = new Dictionary<int, CombinedWareChapterBean>();
             m_CombinedWares = new Dictionary<string, CombinedWareBean>();
             m_UpdatedBookIds = new List<string>();
+            m_ReceivedTimes = new Dictionary<string, string>();
 
             InitFields();
         }
@@ -233,6 +245,7 @@
             }
             m_Books.Clear();
             m_UpdatedBookIds.Clear();
+            m_ReceivedTimes.Clear();
         }
 
         //从本地缓存文件读取课件缓存数据
@@ -253,43 +266,61 @@
             // happens later, in RefreshData.
             cacheData.LoadData();
 
-            if (FileHelper.FileExists(m_ConfigFile))
-            {
-                string json = FileHelper.ReadText(m_ConfigFile);
-                JsonData oJson = JsonMapper.ToObject(json);
-
-                System.Console.WriteLine("m_ConfigFile =" + m_ConfigFile + "   des=" + FileHelper.ReadText(m_ConfigFile));
-                if (oJson == null)
-                {
-                    return;
-                }
-
-                // Each index entry becomes a book with no chapters yet. Dictionary.Add throws if
-                // the file lists the same bookId twice.
-                JsonData oJsonBooks = oJson[BookInfo];
-                for (int i = 0; i < oJsonBooks.Count; i++)
-                {
-                    string sBookId = oJsonBooks[i][BookID].ToString();
-                    string sMaxUpdateTime = oJsonBooks[i][MaxUpdateTime].ToString();
-                    CombinedWareBookBean oBook = new CombinedWareBookBean(sBookId, sMaxUpdateTime);
-                    m_Books.Add(sBookId, oBook);
-                }
-            }
-            // Every known book the index lacks (all of them with no config file yet) is seeded,
-            // and the file is saved when one was seeded or the file was missing.
-            bool bSave = !FileHelper.FileExists(m_ConfigFile);
+            // Every known book the index lacks (all of them when the index is missing or unusable)
+            // is seeded, and the file is saved when one was seeded or the index gave nothing.
+            bool bSave = !ReadBookInfoFile();
             List<BookBean> bookBeanList = BookInfoList.GetInstance().bookList;
             for (int i = 0; i < bookBeanList.Count; i++)
             {                   
                 if (!m_Books.ContainsKey(bookBeanList[i].bookId))
                 {
-                    m_Books.Add(bookBeanList[i].bookId, new CombinedWareBookBean(bookBeanList[i].bookId, "0000-00-00 00:00:00"));
+                    m_Books.Add(bookBeanList[i].bookId, new CombinedWareBookBean(bookBeanList[i].bookId, InitialUpdateTime));
                     bSave = true;
                 }
             }
             if (bSave)
             {
                 SaveBookInfoToLocalFile();
+            }
+        }
+
+        /// <summary>
+        /// Fills m_Books from the index file, each entry becoming a book with no chapters yet.
+        /// Returns false, leaving no books, when the file is missing or cannot be used, for example
+        /// because it is cut short or lists the same bookId twice.
+        /// </summary>
+        private bool ReadBookInfoFile()
+        {
+            if (!FileHelper.FileExists(m_ConfigFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                string json = FileHelper.ReadText(m_ConfigFile);
+                System.Console.WriteLine("m_ConfigFile =" + m_ConfigFile + "   des=" + json);
+
+                JsonData oJson = JsonMapper.ToObject(json);
+                if (oJson == null)
+                {
+                    return false;
+                }
+
+                JsonData oJsonBooks = oJson[BookInfo];
+                for (int i = 0; i < oJsonBooks.Count; i++)
+                {
+                    string sBookId = oJsonBooks[i][BookID].ToString();
+                    string sMaxUpdateTime = oJsonBooks[i][MaxUpdateTime].ToString();
+                    m_Books.Add(sBookId, new CombinedWareBookBean(sBookId, sMaxUpdateTime));
+                }
+                return true;
+            }
+            catch (Exception oError)
+            {
+                System.Console.WriteLine("m_ConfigFile =" + m_ConfigFile + "   error=" + oError.Message);
+                m_Books.Clear();
+                return false;
             }
         }
 
@@ -323,12 +354,11 @@
         {
             lock (this.m_Books)
             {
-                // Only a book already in the index is updated. An unknown id is ignored and
-                // nothing is saved, while a known one causes the whole index file to be rewritten.
+                // The time is only held here. SaveOneBookList moves it into the index once the
+                // contents it came with are on disk. An id missing from the index is ignored.
                 if (m_Books.ContainsKey(sBookId))
                 {
-                    m_Books[sBookId].maxUpdateTime = sMaxTime;
-                    SaveBookInfoToLocalFile();
+                    m_ReceivedTimes[sBookId] = sMaxTime;
                 }
             }
         }
@@ -355,22 +385,16 @@
         //缓存书目信息
         public void UpdateBookInfoFromServer(JsonData oUpdatedBookList)
         {
-            // Books missing from the index are skipped, yet the file is still rewritten whenever
-            // the list is not empty. Each matched id is queued for GetUpdateBookIds.
+            // Books missing from the index are skipped, and each matched id is queued once for
+            // GetUpdateBookIds. The reported time stays out of the index, because the contents
+            // have not arrived yet and a failed download must leave the old time in place.
             for (int i = 0; i < oUpdatedBookList.Count; i++)
             {
                 string sBookId = (string)oUpdatedBookList[i][BookID];
-                string sMaxTime = (string)oUpdatedBookList[i][MaxUpdateTime];
-                if (m_Books.ContainsKey(sBookId))
-                {
-                    m_Books[sBookId].maxUpdateTime = sMaxTime;
+                if (m_Books.ContainsKey(sBookId) && !m_UpdatedBookIds.Contains(sBookId))
+                {
                     m_UpdatedBookIds.Add(sBookId);
                 }
-            }
-
-            if (oUpdatedBookList.Count > 0)
-            {
-                SaveBookInfoToLocalFile();
             }
         }
 
@@ -382,11 +406,33 @@
 
         private void LoadBookDetails()
         {
-            // One load per indexed book. A book without its own file keeps the empty bean that
-            // LoadBookInfo created.
+            // One load per indexed book. A book whose file is missing or unreadable stays empty
+            // and goes back to the initial time, without keeping the other books from loading.
+            bool bSave = false;
             foreach (var item in m_Books)
             {
-                LoadOneBookList(item.Key);
+                bool bLoaded = FileHelper.FileExists(GetOneBookJsonPath(item.Key));
+                try
+                {
+                    LoadOneBookList(item.Key);
+                }
+                catch (Exception oError)
+                {
+                    System.Console.WriteLine("bookId =" + item.Key + "   error=" + oError.Message);
+                    item.Value.Clear();
+                    bLoaded = false;
+                }
+
+                if (!bLoaded && item.Value.maxUpdateTime != InitialUpdateTime)
+                {
+                    item.Value.maxUpdateTime = InitialUpdateTime;
+                    bSave = true;
+                }
+            }
+
+            if (bSave)
+            {
+                SaveBookInfoToLocalFile();
             }
         }
 
@@ -402,9 +448,37 @@
 
         public void SaveOneBookList(string sBookId, JsonData oJson)
         {
-            // Stores the JSON as given without touching memory. The overload
-            // LoadOneBookList(sBookId, oJson) is what rebuilds the in-memory book.
+            // Stores the JSON as given. The overload LoadOneBookList(sBookId, oJson) is what
+            // rebuilds the in-memory book. A held time is taken out before the write, so a write
+            // that throws cannot leave it behind for a later, unrelated save.
+            string sMaxTime = TakeReceivedTime(sBookId);
             FileHelper.WriteJson(GetOneBookJsonPath(sBookId), oJson.ToJson());
+
+            // The index is written after the book file, so it never runs ahead of it.
+            lock (this.m_Books)
+            {
+                if (sMaxTime != null && m_Books.ContainsKey(sBookId))
+                {
+                    m_Books[sBookId].maxUpdateTime = sMaxTime;
+                    SaveBookInfoToLocalFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the time held by UpdateBookTime, or null when none is held.
+        /// </summary>
+        private string TakeReceivedTime(string sBookId)
+        {
+            lock (this.m_Books)
+            {
+                string sMaxTime;
+                if (m_ReceivedTimes.TryGetValue(sBookId, out sMaxTime))
+                {
+                    m_ReceivedTimes.Remove(sBookId);
+                }
+                return sMaxTime;
+            }
         }
 
         
@@ -435,7 +509,20 @@
                 return;
             }
 
-            CombinedWareBookBean oBook = m_Books[sBookId];
+            try
+            {
+                FillOneBook(m_Books[sBookId], oJson);
+            }
+            catch
+            {
+                // Contents that cannot be parsed must not lend their time to a later save.
+                TakeReceivedTime(sBookId);
+                throw;
+            }
+        }
+
+        private void FillOneBook(CombinedWareBookBean oBook, JsonData oJson)
+        {
             // The book is cleared before parsing, so an empty or null unitIds object leaves it
             // with no chapters.
             oBook.Clear();
